The battle resource component's field list is harder to read than its content warrants. One-sentence descriptions are spread over three or four lines of markup, the tips prefab and the tips parent carry the same description so it distinguishes neither, three turn prefabs spell out their type's namespace while other fields do not, two import lines serve nothing, and the typed spawn goes through a needless local. Please clear out this repetition so the list can be scanned quickly. Field names, types and order must stay as they are, because scene assignments depend on them, and spawning must behave exactly as now.

This component is mostly a list of public fields that are filled in from the scene, plus a small amount of spawning code. The value of such a list is that someone can run an eye down it and find the right prefab or parent. Right now the repetition around the fields gets in the way of that, and none of it carries information, so I want to take it out without touching what the component does.

The largest part is the documentation markup. 背景線 is a single word, yet it takes an opening summary line, a text line and a closing line. The parents for the chain smoke and for the background line take four lines each, with two para elements around very short phrases. The tips fields even wrap a lone sentence in a para element, which does nothing for a single paragraph. Putting each summary on one line keeps the wording and makes every documented field a comment followed by its declaration.

For the entries that have two short parts I keep both. The chain smoke prefab's comment also records its path, Resources/UI/Effect/ChainSmoke.prefab, and the two parents each say that they exist to control layering, レイヤーを制御する為. I fold the second part into parentheses after the first. I considered stating the layering remark once above both parents, but an editor shows the summary that belongs to the field under the cursor, so each parent should keep its own remark even though the phrase then appears twice.

The tips pair is the one place where the wording itself is at fault. TipsPrefab and TipsParent both say ちょっとした説明用, so the comment says what the pair is for but not which half you are looking at. I make the first one say it is the prefab and the second say it is the parent under which the explanation is displayed. That matches the names and the types, GameObject and Transform, and follows the phrasing already used for the other parents. The テキスト comment on UIMultiStayPrefab is vague too, but I would be guessing at a better one, so its text stays.

PlayerTurnPrefab, EnemyTurnPrefab and FriendTurnPrefab are declared as UnityEngine.GameObject, whereas ChainSmokePrefab just below them uses plain GameObject. The file imports UnityEngine, and the short name already resolves within the same class, so both spellings mean the same type. The longer one only makes a reader wonder whether there is a clash to avoid. Using the short name leaves the compiled field type identical.

The System import and the Object alias belong together. Both System and UnityEngine define a type called Object, and the alias settles which one a bare Object means. As far as I can tell nothing in the class uses a bare Object or anything else from System, so the import creates an ambiguity and the alias resolves it for no one. They should go as a pair. I leave the two project imports alone: SingletonMonoBehaviour probably comes from the Common one, but I have not confirmed that, and a wrong guess would break the build for no real gain.

In the typed Spawn, the instance local is assigned from the untyped overload and then used once, for GetComponent. Chaining the call says the same thing in one statement. The call without a type argument still binds to the untyped overload, because T cannot be inferred from a GameObject and a Transform, so there is no risk of the method calling itself. The comment about a null result stays above the return, since that behaviour is still worth knowing.

Take Spawn<Text> with the UILoadedResource prefab, which the UI root does today. If the prefab's root has a Text, the present lines store the new GameObject and return its Text, and the new line returns that same component. If the root has no Text, the present lines give null while the GameObject has already been created and parented, and the new line gives null with the same object left under the parent. I deliberately do not destroy the object or throw in that case, because that would be a change of behaviour rather than a tidy-up.

The constraint I have to respect is serialization. Unity matches scene values to public fields by name, so a rename would silently lose an assignment, and a reorder would shuffle the Inspector. For that reason I do not bundle prefabs and their parents into pair objects, tempting as that is, and I keep every field in its place. Other code also reads fields such as UIStampViewPrefab and FrontCanvas directly, which is a second reason to leave the shape alone.

There is little new for a test to pin down, as the compiler covers the imports and the type names. If I were to add one, it would exercise the typed Spawn twice: once with a prefab whose root has the requested component, expecting that component under the given parent, and once without it, expecting null and one new child under the parent. Both should hold equally before and after. Beyond that, opening the battle scene and checking that the turn prefab slots are still filled is a sensible manual check.

@@ -3,11 +3,9 @@
  * component. It creates prefab instances as inactive children of a given parent, either returning
  * the GameObject or a component found on its root.
  */
-using System;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Battle.BattleCore;
 using UnityEngine;
-using Object = UnityEngine.Object;
 
 public class BattleResourceManager : SingletonMonoBehaviour<BattleResourceManager>
 {
@@ -17,35 +15,24 @@
 
     public Font BurstRegularFont;
 
-    public UnityEngine.GameObject PlayerTurnPrefab;
+    public GameObject PlayerTurnPrefab;
 
-    public UnityEngine.GameObject EnemyTurnPrefab;
+    public GameObject EnemyTurnPrefab;
 
-    public UnityEngine.GameObject FriendTurnPrefab;
+    public GameObject FriendTurnPrefab;
 
     public Transform TurnCutInParent;
 
-    /// <summary>
-    /// 黒煙のエフェクトプレハブ
-    /// Resources/UI/Effect/ChainSmoke.prefab
-    /// </summary>
+    /// <summary>黒煙のエフェクトプレハブ（Resources/UI/Effect/ChainSmoke.prefab）</summary>
     public GameObject ChainSmokePrefab;
 
-    /// <summary>
-    /// <para>チェイン用の黒煙のエフェクトを表示する為の親</para>
-    /// <para>レイヤーを制御する為</para>
-    /// </summary>
+    /// <summary>チェイン用の黒煙のエフェクトを表示する為の親（レイヤーを制御する為）</summary>
     public Transform ChainSmokeParent;
 
-    /// <summary>
-    /// 背景線
-    /// </summary>
+    /// <summary>背景線</summary>
     public GameObject ChaseBackGroundLinePrefab;
 
-    /// <summary>
-    /// <para>背景線を表示する為の親</para>
-    /// <para>レイヤーを制御する為</para>
-    /// </summary>
+    /// <summary>背景線を表示する為の親（レイヤーを制御する為）</summary>
     public Transform ChaseBackGroundLineParent;
 
     public GameObject BossEncountPrefab;
@@ -80,38 +67,26 @@
 
     public Transform FullCutinParent;
 
-    /// <summary>
-    /// 取得アイテムを表示するUIのプレハブ
-    /// </summary>
+    /// <summary>取得アイテムを表示するUIのプレハブ</summary>
     public GameObject UIStampViewPrefab;
 
-    /// <summary>
-    /// テキスト
-    /// </summary>
+    /// <summary>テキスト</summary>
     public GameObject UIMultiStayPrefab;
 
-    /// <summary>
-    /// 最前面UI
-    /// </summary>
+    /// <summary>最前面UI</summary>
     public Transform FrontCanvas;
 
-    /// <summary>
-    /// <para>ちょっとした説明用</para>
-    /// </summary>
+    /// <summary>ちょっとした説明用のプレハブ</summary>
     public GameObject TipsPrefab;
 
-    /// <summary>
-    /// <para>ちょっとした説明用</para>
-    /// </summary>
+    /// <summary>ちょっとした説明を表示する為の親</summary>
     public Transform TipsParent;
 
     public GameObject DeadParticle;
 
     public GameObject DragonDeadParticle;
 
-    /// <summary>
-    /// リソースの読み込み状況を表示するテキストのプレハブ
-    /// </summary>
+    /// <summary>リソースの読み込み状況を表示するテキストのプレハブ</summary>
     public GameObject UILoadedResource;
 
     #endregion
@@ -132,10 +107,8 @@
 
     public T Spawn<T>(GameObject prefab, Transform parenTransform) where T : MonoBehaviour
     {
-        var instance = Spawn(prefab, parenTransform);
-
         // GetComponent returns null when the root has no T, but the GameObject has still been
         // created and parented.
-        return instance.GetComponent<T>();
+        return Spawn(prefab, parenTransform).GetComponent<T>();
     }
 }
